Background layers can end up showing the wrong texture while a path-based texture is still loading. If the other layer is then given a texture that is already loaded, the waiting layer receives that one instead of its own. If the waiting layer itself is given a newer texture, the old load still replaces it later. Each layer should keep the texture last asked for.

The string overload of SetTexture writes lastTexPath before it knows whether the bundle is loaded. Only the branch for a bundle that is not loaded sets isTex01 and moves step to TEX_LOAD_REQUEST. Those three fields together describe one deferred load, yet a call that needs no deferral still changes one of them. When a load is pending, its path then belongs to one request and its target layer to another. The enum overload has the related gap: it assigns a texture but never touches the pending state. The string overload likewise leaves step and isTex01 as they were when it assigns at once to the layer that is waiting, though it does overwrite lastTexPath.

Suppose "A" is not loaded and "B" is. SetTexture("A", true) blanks bg01 and leaves lastTexPath at "A", isTex01 true and step at TEX_LOAD_REQUEST. SetTexture("B", false) then fills bg02 correctly, but it also sets lastTexPath to "B" while isTex01 stays true. Whatever completes the load probably reads those fields, so it puts "B" on bg01, and "A" never arrives. With the new lines the second call leaves lastTexPath at "A", and the pending request still means "A" for bg01.

The other case is SetTexture("A", true) followed by SetTexture(TEXTURE_TYPE.CHARQUEST, true). Today bg01 gets the CHARQUEST entry while step stays at TEX_LOAD_REQUEST, so "A" probably overwrites it once it is ready. With the new lines step goes to FINISH before the assignment, and the newer texture stays. The cancellation compares isTex01 with is01, because an immediate assignment to bg02 says nothing about what bg01 is waiting for. When nothing is pending, setting FINISH again is harmless, so the helper needs no check on step. NONE follows the same path: clearing a layer by type also drops its pending load, which fits a request for an empty layer.

I considered giving each layer its own path and step, which would also let two deferred loads run side by side. The existing comment states that only one deferred load is tracked, and lifting that limit is a larger change than this fault calls for. A second deferred call therefore still replaces the first, and I reword the comment so that it speaks only of deferred calls. Moving the lastTexPath assignment into the deferred branch is enough to keep path, layer and step in agreement. The immediate branch can use inPath directly.

Callers will notice one difference: a deferred texture no longer appears on a layer that has since been given another one. If the cancellation comes before the bundle is requested, that bundle is probably not loaded at all, so it still has to be checked that nobody uses this call merely to preload. A test should pin down both sequences above, each with the layers swapped, and also that an immediate assignment to the other layer leaves the pending load to finish. An empty path should keep returning early without cancelling anything.

@@ -120,8 +120,22 @@
         anim.Play( ANIME_NAME[(int)inType] );
     }
 
+    /// <summary>
+    /// Drops the deferred load if it targets the given layer, so that it cannot overwrite a
+    /// texture set later. A deferred load for the other layer is left running.
+    /// </summary>
+    private void CancelDeferredLoad(bool is01)
+    {
+        if( isTex01 == is01 )
+        {
+            step = STEP.FINISH;
+        }
+    }
+
     public void SetTexture(TEXTURE_TYPE inType, bool is01)
     {
+        CancelDeferredLoad( is01 );
+
         if( is01 )
         {
             bg01.mainTexture = textures[(int)inType] as Texture2D;
@@ -140,23 +154,25 @@
             return;
         }
             
-        lastTexPath = inPath;
+        if( AssetUtil.CheckAssetBundleLoaded( inPath ) )
+        {
+            // lastTexPath is left alone here, since the other layer may still be waiting for it.
+            CancelDeferredLoad( is01 );
 
-        if( AssetUtil.CheckAssetBundleLoaded( lastTexPath ) )
-        {
             if( is01 )
             {
-                bg01.mainTexture = AssetUtil.GetAssetBundle( lastTexPath ) as Texture2D;
+                bg01.mainTexture = AssetUtil.GetAssetBundle( inPath ) as Texture2D;
             }
             else
             {
-                bg02.mainTexture = AssetUtil.GetAssetBundle( lastTexPath ) as Texture2D;
+                bg02.mainTexture = AssetUtil.GetAssetBundle( inPath ) as Texture2D;
             }
         }
         else
         {
-            // Only one deferred load is tracked, so a later call replaces lastTexPath and isTex01;
-            // the target layer is blanked until the load finishes.
+            // Only one deferred load is tracked, so a later deferred call replaces lastTexPath and
+            // isTex01 together; the target layer is blanked until the load finishes.
+            lastTexPath = inPath;
             step = STEP.TEX_LOAD_REQUEST;
 
             isTex01 = is01;
